The app can read a notification link and route it, but nothing here can produce one. Any code that raises its own notification has to glue the scheme, the kind word and the id together by hand, and a slip only shows when a tap leads nowhere. We want a supported way to get the link for a given target, guaranteed to read back as that same target, with null when no such link exists. The kind words must also stay fixed if the enum members are ever renamed. Links that are read today must give the same answers.

The class knows the link format in one direction only. Parse takes a raw string apart into a Target, and RouteTo turns that target into a place to go, yet there is no counterpart that writes the string. Whoever wants a link must repeat three private facts: how the scheme is joined to the rest, that the kind is the lowercase enum name, and that the id is percent-encoded as a single segment. None of these is offered to callers as one operation, so a hand-built link can drift from what Parse accepts, and the only symptom is a null at tap time.

The natural fix is an inverse that lives beside Parse, which I call Compose. It takes a Target and returns the link or null. I choose null over an exception because Parse already answers null for everything it refuses, and a caller preparing a notification can then simply omit the link. The return type is nullable, so the compiler reminds the caller of that case.

The main decision is how Compose decides that a target is acceptable. I could repeat the rules there by running IdRegex on the id, but that makes a second list of conditions to keep in step with Parse. Instead Compose builds the link, hands it to Parse and compares the result with the target it was given. Target is a record, so the comparison is by kind and id. Whatever Parse refuses now or later, Compose refuses too, at the price of one extra parse per link, which is trivial for notifications.

Take an order with the id a:7. Compose escapes the colon and yields the scheme followed by ://order/a%3A7; Parse takes the segment a%3A7, unescapes it to a:7, the pattern allows the colon, and the targets match, so the link is returned. With the id 42/1 the slash becomes %2F, so the segment still counts as one, but after unescaping the id holds a slash, the pattern rejects it and Compose answers null. A caller gluing that id in raw would produce order/42/1, which Parse also turns down, only much later.

To keep both directions on the same text, I want the scheme and its separator in one constant, Prefix. Parse currently searches for the first ://, compares what precedes it with Scheme ignoring case, and skips three characters. Asking whether the trimmed text starts with Prefix, again ignoring case, is equivalent, because the scheme itself contains no colon: the first separator must then sit directly after it. The text Order/42?src=push behind a mixed-case scheme still loses its query at the question mark and still gives the order 42. An empty scheme or a different one still gives null.

The kind words need attention as well. Host derives them from the enum member name, so renaming a member would silently change the link format. That matters more once this class writes links, since one may sit in a pending notification while the app is updated. I spell the three words out as counterparty, order and booking, exactly what lowercasing the names gives today. The fallback is null, which lets Compose turn away a number cast to Kind that matches no member.

Because Host may now answer null, the lookup in Parse has to move from an instance Equals to the static string.Equals, which accepts null on either side. The host in a link is never null, so a kind without a word simply matches nothing. For the three existing kinds the case-insensitive result is unchanged. The class summary also has to mention composing, since it speaks only of parsing and routing.

Tests should pin the exact text for each of the three kinds, so a changed word fails loudly, and the round trip for ids using the dot, underscore, colon and hyphen. They should expect null for an empty id, one with a slash or a space, one of 129 letters against the limit of 128, and an undefined kind. On the reading side, a mixed-case scheme, a foreign scheme and a link with a query or fragment deserve a case each, since that part of Parse is being reworked.

@@ -2,7 +2,10 @@
 
 namespace Garvora.Business.Common;
 
-/// <summary>Tapped-notification parse and routing. A link without a kind and an id, an unknown kind or a malformed id yields null.</summary>
+/// <summary>
+/// Notification links: composing, tapped-link parse and routing. A link without a kind and an id, an unknown kind
+/// or a malformed id yields null, and no link is composed for a target that could not be read back.
+/// </summary>
 public static partial class BusinessDeepLink
 {
     public const string Scheme = "cenalybusiness";
@@ -17,17 +20,17 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         string s = raw.Trim();
-        var sep = s.IndexOf("://", StringComparison.Ordinal);
-        // The scheme must be non-empty and match exactly apart from case; a link with any other
-        // scheme answers null.
-        if (sep <= 0 || !s[..sep].Equals(Scheme, StringComparison.OrdinalIgnoreCase)) return null;
+        // The scheme must match exactly apart from case; a link with any other scheme answers null.
+        if (!s.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return null;
         // A trailing query or fragment never enters the id.
-        string rest = s[(sep + 3)..]; var cut = rest.IndexOfAny(['?', '#']); if (cut >= 0) rest = rest[..cut];
+        string rest = s[Prefix.Length..];
+        var cut = rest.IndexOfAny(['?', '#']);
+        if (cut >= 0) rest = rest[..cut];
         var slash = rest.IndexOf('/');
         if (slash < 0) return null;
         string host = rest[..slash];
         // The kind is matched against the host case-insensitively.
-        var kind = Enum.GetValues<Kind>().Cast<Kind?>().FirstOrDefault(k => Host(k!.Value).Equals(host, StringComparison.OrdinalIgnoreCase));
+        var kind = Enum.GetValues<Kind>().Cast<Kind?>().FirstOrDefault(k => string.Equals(Host(k!.Value), host, StringComparison.OrdinalIgnoreCase));
         if (kind is null) return null;
         string enc = rest[(slash + 1)..].Trim('/');
         // Only one path segment is allowed; "order/1/2" answers null, while outer slashes as in
@@ -38,6 +41,19 @@
         // ._:- is rejected.
         if (!IdRegex().IsMatch(id)) return null;
         return new Target(kind.Value, id);
+    }
+
+    /// <summary>
+    /// Writes the link for a target, the inverse of <see cref="Parse"/>. A target whose link would not
+    /// read back as the same target answers null.
+    /// </summary>
+    public static string? Compose(Target target)
+    {
+        if (Host(target.Kind) is not { } host) return null;
+        // The id is escaped as one path segment, the form Parse unescapes.
+        string link = Prefix + host + "/" + Uri.EscapeDataString(target.Id);
+        // Parse has the last word on which ids are allowed, so the two can never disagree.
+        return Parse(link) == target ? link : null;
     }
 
     /// <summary>Counterparties open on the web page; orders open in the app for no mode or the shop mode, else on the web; bookings open in the app for salons, else on the web.</summary>
@@ -61,7 +77,18 @@
     [GeneratedRegex(@"^[A-Za-z0-9._:-]{1,128}$")]
     private static partial Regex IdRegex();
 
-    private static string Host(Kind k) => k.ToString().ToLowerInvariant();
+    // What every link starts with, both when read and when written.
+    private const string Prefix = Scheme + "://";
+
+    // The words are part of the link format and are spelled out, so renaming an enum member
+    // leaves links already sent readable. A value outside the enum has no word.
+    private static string? Host(Kind k) => k switch
+    {
+        Kind.Counterparty => "counterparty",
+        Kind.Order => "order",
+        Kind.Booking => "booking",
+        _ => null,
+    };
 }
 
 /// <summary>A dish flag: its code, icon, category, and a label in English, Russian and Georgian.</summary>
